The admin menu code only looks for the plug-in's group among the top-level nodes. If the group already sits deeper in the tree, for example because another plug-in placed it under a parent node, a second group with the same system name appears at the top level. Running the menu code twice over the same tree also lists the configuration item twice in the group. Both cases leave the admin with duplicated, confusing menu entries. Whatever shape the tree has, the plug-in should contribute one group and one configuration item.

ManageSiteMapAsync first checks the ManageSettings permission and resolves the localization service. It then looks for the group with `rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == CheckOrderStatusDefaults.MenuName)`. That searches only one level. If nothing matches there, it builds a new group node and adds it to the root. After that it always builds a fresh configuration node with system name `CheckOrderStatusDefaults.MenuName + ".Configure"`, adds it to the group, and sorts the group's children by title.

The comment above the lookup says a node that is already there is reused so that no second group gets made. That promise only holds at the top level. The group name is meant to be shared, so the group is expected to collect items from more than this one plug-in. Another plug-in, or a future reorganisation of the menu, could easily place that group under some parent node. In that case this method misses it and adds a second group at the root with the same system name. The configuration item has a related problem. Nothing checks whether the group already holds it, so any second pass over the same tree adds a duplicate. I think the admin menu is probably rebuilt for each request, so the duplicate is not routine. Still, the method should not depend on that.

For the lookup I want a search over the whole tree, but a match near the top should still win. Today a top-level group is found first, and that must stay true. So I am adding a private static helper that searches breadth-first with a Queue<SiteMapNode>, seeded from the root's children. The root itself is never a candidate, just as today. It returns the first node whose SystemName equals the requested one, or null if there is none. I considered a recursive depth-first search, which is shorter. But it could pick a deeply nested match over a shallower one, and that would change which group is chosen when several exist. The helper walks `ChildNodes` on every node. As far as I know SiteMapNode initialises that list in its constructor, so I do not guard against null. That assumption still has to be checked against the framework version in use.

For the configuration item, the code first looks in the group for a child with the configure system name. A new SiteMapNode is created and added only when none is found. Then the title, the empty controller and action names, Url, Visible, RouteValues and IconClass are set on whichever node is in hand. This means an existing entry gets refreshed with the current localized title and path instead of being left stale or duplicated. I keep the system name in a local variable so the lookup and the creation cannot drift apart. The values themselves are the same as the ones the object initializer sets now, so a first run produces the same node as before.

Example one: the tree has a top-level node that contains a child whose system name is CheckOrderStatusDefaults.MenuName. Today the top-level search finds nothing, so the root gains a new group and the item goes there. The admin then sees two groups with the same title. With the new lookup the nested group is found and the item is added to it, and the root's children stay as they were. If the group is already at the top level, both versions find the same node, so existing trees look the same.

Example two: ManageSiteMapAsync runs twice over one tree. Today the group ends up with two configuration children after the second run, both with the configure system name. With the new code the second run finds the existing child, overwrites its properties with identical values, and the group still has one configuration child.

The sort at the end is unchanged. It still replaces the group's child list with one ordered by title under the current culture, so the ordering comment stays true. Because the item is now sometimes reused rather than appended, the sort is what keeps the order deterministic either way. The permission early return also stays as it is. A user without ManageSettings still leaves the tree untouched.

Two comments have to follow the code. The comment above the group lookup needs to say that the group is searched for anywhere in the tree. The file header needs to say that a missing group is one absent at any depth, and that an item already present is refreshed rather than added again. The header's first line, which names the group, keeps its wording.

A test should build a SiteMapNode tree with the group nested one level down, call the method with a permission service that allows access, and assert two things: the root gains no new child, and the nested group holds exactly one node with the configure system name. A second test should call the method twice on the same tree and assert a single configuration child with the localized title. A third should place matching groups at depth one and depth two and check that the item lands in the shallower one. Resolving through EngineContext makes these tests need a registered test engine, which is the same setup the current method already requires.

@@ -1,8 +1,9 @@
 /*
  * Adds the plug-in's configuration item to the admin menu tree under a group node named MelveVo,
- * creating that group when the tree lacks it. The permission and localization services come from
- * EngineContext.Current, and the method returns without touching the tree when the current user
- * may not manage settings. After adding, the group's children are re-sorted by title.
+ * creating that group when the tree lacks it at any depth. The permission and localization services
+ * come from EngineContext.Current, and the method returns without touching the tree when the current
+ * user may not manage settings. An item already in the group is refreshed rather than added twice.
+ * Afterwards the group's children are re-sorted by title.
  */
 using MelveVo.Plugin.Misc.CheckOrderStatus.Infrastructure.Cache;
 using Microsoft.AspNetCore.Routing;
@@ -39,9 +40,10 @@
 
             var ls = EngineContext.Current.Resolve<ILocalizationService>();
 
-            // The group is found by system name, so another node already added with that system
-            // name is reused instead of a second group being made.
-            var companyNode = rootNode.ChildNodes.FirstOrDefault(x => x.SystemName == CheckOrderStatusDefaults.MenuName);
+            // The group is found by system name anywhere in the tree, nearest levels first, so a node
+            // already added with that system name, even below another node, is reused instead of a
+            // second group being made.
+            var companyNode = FindMenuNode(rootNode, CheckOrderStatusDefaults.MenuName);
             if (companyNode == null)
             {
                 companyNode = new SiteMapNode
@@ -57,18 +59,24 @@
                 rootNode.ChildNodes.Add(companyNode);
             }
 
-            var cpNode = new SiteMapNode()
+            var configureSystemName = CheckOrderStatusDefaults.MenuName + ".Configure";
+
+            // An item already in the group, for example when the same tree passes through here
+            // twice, is refreshed in place instead of being listed a second time.
+            var cpNode = companyNode.ChildNodes.FirstOrDefault(x => x.SystemName == configureSystemName);
+            if (cpNode == null)
             {
-                Title = await ls.GetResourceAsync(CheckOrderStatusDefaults.LocalesMenuTitle),
-                ControllerName = "",
-                ActionName = "",
-                Url = CheckOrderStatusDefaults.ConfigurationPagePath,
-                Visible = true,
-                RouteValues = new RouteValueDictionary { { "area", null } },
-                SystemName = CheckOrderStatusDefaults.MenuName + ".Configure",
-                IconClass = CheckOrderStatusDefaults.ConfigurationMenuIcon
-            };
-            companyNode.ChildNodes.Add(cpNode);
+                cpNode = new SiteMapNode { SystemName = configureSystemName };
+                companyNode.ChildNodes.Add(cpNode);
+            }
+
+            cpNode.Title = await ls.GetResourceAsync(CheckOrderStatusDefaults.LocalesMenuTitle);
+            cpNode.ControllerName = "";
+            cpNode.ActionName = "";
+            cpNode.Url = CheckOrderStatusDefaults.ConfigurationPagePath;
+            cpNode.Visible = true;
+            cpNode.RouteValues = new RouteValueDictionary { { "area", null } };
+            cpNode.IconClass = CheckOrderStatusDefaults.ConfigurationMenuIcon;
 
             // Replaces the child list with a new one sorted by title under the current culture,
             // e.g. "Check order status" lands ahead of a sibling titled "Zones".
@@ -76,5 +84,31 @@
         }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Find a node by system name anywhere below the given node, nearest levels first
+        /// </summary>
+        /// <param name="rootNode">Node to search below</param>
+        /// <param name="systemName">System name to look for</param>
+        /// <returns>The first matching node, or null when none matches</returns>
+        private static SiteMapNode FindMenuNode(SiteMapNode rootNode, string systemName)
+        {
+            var pending = new Queue<SiteMapNode>(rootNode.ChildNodes);
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                if (node.SystemName == systemName)
+                    return node;
+
+                foreach (var child in node.ChildNodes)
+                    pending.Enqueue(child);
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
